The settings tabs and the region do not track each other. Clicking a device's tab does not make that view active in the region. Activating a view through the region, for example by navigation, does not bring its tab forward. Code that relies on the region's active view therefore disagrees with what the user sees. The region's active view and the selected tab should always match.

The adapter only listens to `region.Views.CollectionChanged`. On Add, it wraps each view model in a `RadTabItem` whose `Tag` is the item. On Remove, it finds tabs by `Tag` and destroys them. The region made for the control is a `SingleActiveRegion`, so it has a notion of one active view. Nothing connects that notion to the tab control in either direction. `region.ActiveViews` changes when someone calls `Activate` on the region, and the tab control's selection changes when the user clicks. The two drift apart from the first click.

I want the link to run both ways, and the `Tag` that already stores each tab's item is the natural key. When `region.ActiveViews` raises an Add, I look through `regionTarget.Items` for the `RadTabItem` whose `Tag` is the same reference and make it the `SelectedItem`. When the tab control raises `SelectionChanged`, I take the selected `RadTabItem`'s `Tag` and call `region.Activate` on it. `SingleActiveRegion` then deactivates whatever was active before. I could search by `Header` instead, but the Add branch sets `Header` only for the two known view-model types, while `Tag` is set for every item. The Remove branch already matches on `Tag`, so using it keeps the two directions consistent with existing code.

The two handlers could feed each other, so each one checks before it acts. The `ActiveViews` handler skips a tab that is already selected. The `SelectionChanged` handler only activates when the item is not already in `region.ActiveViews`. A round trip therefore stops after one step. `Activate` throws for an object that is not in the region, so I also require `region.Views.Contains(selectedTab.Tag)`. This also covers tabs with a null `Tag` and the moment during removal when the tab control moves its selection to a neighbour. By then the removed view has already left `Views`, so only a remaining view can be activated. Deactivation in the region, a Remove in `ActiveViews`, leaves the selection alone, because a tab control always shows some tab. The `Views` handler and its comment about Reset, Replace and Move stay as they are. The summary at the top of the file needs a sentence about the new behaviour.

Take two view models A and B in the region, with A selected. Today, clicking B's tab shows B but leaves `region.ActiveViews` as it was, so it may not contain B, and a later `region.Activate(A)` leaves the B tab on screen. With the new handlers, clicking B makes `ActiveViews` hold exactly B, and `region.Activate(A)` selects A's tab. A test should check both directions, and that a tab whose `Tag` is not in the region never leads to an `Activate` call. It should also check that removing the selected view activates whichever remaining tab becomes selected, without throwing.

@@ -4,6 +4,8 @@
  * Header is the view model and whose Content is a view chosen by the view-model type, with the
  * item as its DataContext. On Remove, tabs whose Tag is a removed item are collected first, then
  * taken off the control and destroyed. The region made for the control is a SingleActiveRegion.
+ * The selected tab follows the region's active view, and selecting a tab activates its item in
+ * the region.
  */
 using Prism.Navigation;
 using Prism.Regions;
@@ -123,6 +125,37 @@
                     });
                 }
             };
+
+            // Keep the selected tab and the region's active view in step: activating a view in
+            // the region selects its tab, and selecting a tab activates its view in the region.
+            region.ActiveViews.CollectionChanged += (i, e) =>
+            {
+                if (e.Action != NotifyCollectionChangedAction.Add)
+                {
+                    return;
+                }
+                foreach (var activeMCMVMObj in e.NewItems)
+                {
+                    foreach (var tabObj in regionTarget.Items)
+                    {
+                        // Same Tag reference as the Remove branch uses to find a tab.
+                        if (tabObj is RadTabItem tabItem && tabItem.Tag == activeMCMVMObj && !tabItem.IsSelected)
+                        {
+                            regionTarget.SelectedItem = tabItem;
+                        }
+                    }
+                }
+            };
+            regionTarget.SelectionChanged += (i, e) =>
+            {
+                // Only items still in the region can be activated; already active ones are skipped
+                // so the two handlers do not feed each other.
+                if (regionTarget.SelectedItem is RadTabItem selectedTab && selectedTab.Tag != null
+                    && region.Views.Contains(selectedTab.Tag) && !region.ActiveViews.Contains(selectedTab.Tag))
+                {
+                    region.Activate(selectedTab.Tag);
+                }
+            };
         }
 
         protected override IRegion CreateRegion()
